Hovering a sparkline shows only the number at that point, so a reader cannot tell which day or period it belongs to. Let callers optionally supply a text for each point and show it beside the value in the hover tooltip. Charts that supply none must look as they do now.

The hover tooltip holds a single span, filled with FormatValue(Values[hIdx]). The hovered index is known there, but it is only used to position the tooltip and pick the number. A reader who spots a peak learns how high it is and nothing about when it happened, and ShowHover only switches the hover behaviour on or off. The missing piece is some text per point that the caller can hand in.

I add an optional PointLabels list matched to the values by index. The alternative is to change Values into a list of value and label pairs, but that would break everyone who passes plain decimals today. A separate nullable parameter leaves those callers alone. A list of strings also keeps date formatting and language with the caller, so the chart does not have to guess whether its points are days, weeks or builds.

The two lists can differ in length, so the lookup has to tolerate that. I use ElementAtOrDefault on the hovered index and draw the second span only when the result is neither null nor empty. With labels Mon, Tue, Wed, hovering index 2 today gives just the formatted value; afterwards the same value is followed by Wed in a muted span. Hovering index 3 with those three labels finds nothing and gives the value alone, as does leaving the parameter unset. Surplus labels are never reached.

The new span sits after the value span inside the tooltip and needs its own render sequence numbers. I take 88 to 90 instead of renumbering what follows 74: sequence numbers only have to increase among siblings, and 88 comes after 72 here. A test should pin down three cases: a hovered point with a label shows value and then label, a point past the end of a short list shows only the value without throwing, and with no labels the tooltip still contains exactly one span.

@@ -30,6 +30,11 @@
     /// tooltip appears.
     /// </summary>
     [Parameter] public bool ShowHover { get; set; } = true;
+    /// <summary>
+    /// Optional text per point, such as a date, matched to Values by index and shown after the
+    /// value in the hover tooltip. Points without an entry show the value alone.
+    /// </summary>
+    [Parameter] public List<string>? PointLabels { get; set; }
     [Parameter] public string? Color { get; set; }
     [Parameter] public int? Height { get; set; }
     [Parameter] public string? Class { get; set; }
@@ -293,6 +298,17 @@
             b.AddContent(74, FormatValue(Values[hIdx]));
             b.CloseElement();
 
+            // PointLabels may be shorter than Values; a missing or empty entry adds nothing.
+            var pointLabel = PointLabels?.ElementAtOrDefault(hIdx);
+            if (!string.IsNullOrEmpty(pointLabel))
+            {
+                // Sequence numbers only have to increase among siblings, so 88 may follow 72 here.
+                b.OpenElement(88, "span");
+                b.AddAttribute(89, "class", "ml-1 text-text-muted");
+                b.AddContent(90, pointLabel);
+                b.CloseElement();
+            }
+
             b.CloseElement();
         }
 
